A bill that falls past the player without touching water has nothing that ever ends it. It keeps swaying downward forever, off screen and uncollected, and every such miss leaves a live object behind for the rest of the level. Uncaught bills should disappear on their own a set time after they spawn, and they should give no money when they do. For its last couple of seconds a bill should blink, so the player can see it is about to vanish. Designers need to be able to tune these timings per prefab, including turning expiry off.

Today a bill has exactly three ways to end. It is destroyed when its trigger meets the Player layer, when it meets the Water layer, or when the victory event fires. The falling branch of Update just keeps building new Bezier swings from the current position, one per second, each going 0.7 units further down in the bill's tilted local space. If the bill spawns somewhere with no water underneath, or drifts past the water's edge, nothing ever calls Destroy on it. The header comment states this openly: the swaying continues "until something ends it". On a level with many misses, those objects pile up, each still running Update and still listening to onGameVictory.

That last point adds a second cost. On victory, every forgotten bill runs BillPicked, so the player gets money for bills that fell out of the world long ago. Victory is meant to sweep up the bills still in play, so this is probably unintended.

I will give every bill a lifetime measured from spawn. When the age reaches it, the bill removes itself with no money and no pickup effect. I thought about a simpler fix in the same spirit as the water check: destroy the bill once it falls below some height or leaves the camera view. The file has no notion of level bounds or of the camera, though, and a height threshold would need tuning per level. A time limit depends only on the bill itself. It also gives the player a fair, readable rule, which I make visible with a blink during the final seconds.

Three public fields carry the tuning, each with a Tooltip so the inspector explains it: lifetime (default 8 seconds), blinkDuration (default 2) and blinkInterval (default 0.2, one full visible-plus-hidden cycle). A lifetime of zero or less turns the whole mechanism off, which restores today's behaviour for any prefab that wants it. Existing prefabs will pick up the default of 8 as soon as they are loaded, since they have no stored value for the new field. Bills that used to live forever will therefore now expire, and that is the behaviour the task asks for.

In Update, age tracking sits at the very top, before the rising/falling branch. It accumulates Time.deltaTime into a new _age field, so a paused game with a time scale of zero also pauses expiry. When _age reaches lifetime, the bill calls Expire and returns immediately, so it does not move on its final frame. Otherwise it updates the blink and falls through to the existing movement code, which stays as it is. Counting from spawn, rather than from the start of the fall, keeps the rule simple. The rise lasts well under a second anyway: the comment in Start puts the vertical case at about 0.7 seconds.

The blink works on all SpriteRenderer components on the bill and its children, cached once in Start with GetComponentsInChildren. The visual is probably a single sprite, but a child hierarchy costs nothing extra to handle. Visibility comes from the remaining time: within the last blinkDuration seconds, the bill is visible while Mathf.Repeat(remaining, blinkInterval) is at least half the interval, and hidden otherwise. Outside that window it is always visible. Basing the phase on the remaining time means the pattern is anchored to the moment of expiry rather than to spawn, so the last cycle always ends exactly at zero. I also thought about letting the blink speed up towards the end. A changing interval makes the Repeat phase jump around whenever the interval shrinks, though, and a steady blink reads well enough.

Here is an example with the defaults. At an age of about 6.05 seconds the remaining time is about 1.95. Repeat(1.95, 0.2) is about 0.15, which is at least 0.1, so the bill shows. At an age of about 6.15, the remaining time is about 1.85 and the Repeat gives about 0.05, so the bill is hidden. At 8 seconds it expires. Under the present lines the same bill would simply still be swaying at every one of those times, and at any time after.

There are a few edge cases in the blink. If blinkInterval is zero or negative, Mathf.Repeat would divide by zero, so in that case I skip blinking and keep the renderers visible. If blinkDuration is greater than or equal to lifetime, the bill blinks from the moment it spawns. That is an odd setting but harmless, and I leave it to the designer rather than clamping it silently. Writing renderer.enabled every frame while the lifetime is active is cheap. It does assume nothing else toggles these renderers, which is probably true for a simple pickup.

There is a subtle interaction between expiry and the existing endings. Destroy is deferred to the end of the frame, and OnDisable is what removes the victory listener. If a bill expires in its Update and some other script fires onGameVictory later in that same frame, OnGameVictory would still run BillPicked. That would pay out money for a bill that has just expired. To prevent it, Expire sets an _expired flag and BillPicked returns at once when the flag is set. Player triggers cannot arrive after Update within the same frame, because physics callbacks run before Update, so the guard in BillPicked covers both of its callers without touching OnTriggerEnter2D. Expire itself only sets the flag and destroys the object. It plays no sound and spawns no effect, because a bill fading away unnoticed should not sound like a pickup.

Some comments have to change. The header comment has to say that a bill now also ends when its lifetime runs out, that it blinks beforehand, and that zero disables this. The comment in Update about each swing lasting one second stays true, since the swing logic itself is unchanged.

Picking up during the hidden half of a blink still works normally. The trigger collider is unaffected by disabling renderers, and BillPicked plays its effect and sound at the bill's position as before.

A test should pin down several things. With lifetime 8 a bill still exists at about 7.9 seconds and is gone after 8, and money is unchanged by the expiry. Renderers stay enabled before the final two seconds and alternate within them. A lifetime of 0 keeps the bill alive indefinitely. Firing onGameVictory in the frame a bill expires adds no money. A normal player pickup before expiry still adds value exactly as today.

@@ -2,7 +2,9 @@
  * A collectible bill first flies up along a random arc. It then sways downward in alternating left
  * and right Bezier swings until something ends it. Touching the player adds its value to money,
  * touching water makes a splash and removes it with no money, and game victory collects it
- * automatically.
+ * automatically. A bill that is never caught expires lifetime seconds after it spawns, with no
+ * money, blinking during its last blinkDuration seconds as a warning. A lifetime of zero or less
+ * disables expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,24 @@
 
     public int value = 5;
 
+    [Tooltip("Seconds after spawning before an uncaught bill disappears. Zero or less keeps it forever.")]
+    public float lifetime = 8f;
+
+    [Tooltip("Seconds before expiry during which the bill blinks.")]
+    public float blinkDuration = 2f;
+
+    [Tooltip("Length of one full visible and hidden blink cycle, in seconds.")]
+    public float blinkInterval = 0.2f;
+
     private bool _right = true;
 
     private Vector2 _initialVelocity;
     private Vector3[] _points;
     private float _elapsed = 0;
+
+    private float _age = 0;
+    private bool _expired;
+    private SpriteRenderer[] _renderers;
 
     private void Start()
     {
@@ -31,6 +46,8 @@
         _initialVelocity = new Vector2(Mathf.Sin(angle) * 7f, Mathf.Abs(Mathf.Cos(angle)) * 7f);
 
         transform.rotation = Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(-15f, 15f));
+
+        _renderers = GetComponentsInChildren<SpriteRenderer>();
     }
 
     private void OnEnable()
@@ -45,6 +62,19 @@
 
     private void Update()
     {
+        if (lifetime > 0f)
+        {
+            _age += Time.deltaTime;
+
+            if (_age >= lifetime)
+            {
+                Expire();
+                return;
+            }
+
+            UpdateBlink();
+        }
+
         if (_initialVelocity.y > 0)
         {
             _initialVelocity.x *= 0.99f;
@@ -81,8 +111,46 @@
         _right = !_right;
     }
 
+    private void UpdateBlink()
+    {
+        if (_renderers == null)
+        {
+            return;
+        }
+
+        float remaining = lifetime - _age;
+        bool visible = true;
+
+        // During the last blinkDuration seconds the bill alternates between shown and hidden,
+        // half of blinkInterval each. The phase follows the remaining time so the final cycle
+        // ends exactly at expiry.
+        if (remaining < blinkDuration && blinkInterval > 0f)
+        {
+            visible = Mathf.Repeat(remaining, blinkInterval) >= blinkInterval * 0.5f;
+        }
+
+        foreach (SpriteRenderer spriteRenderer in _renderers)
+        {
+            spriteRenderer.enabled = visible;
+        }
+    }
+
+    private void Expire()
+    {
+        // Destroy only takes effect at the end of the frame, so the flag keeps a victory event
+        // fired later in this frame from paying out for an expired bill.
+        _expired = true;
+
+        Destroy(gameObject);
+    }
+
     private void BillPicked()
     {
+        if (_expired)
+        {
+            return;
+        }
+
         GameManager.instance.money += value;
 
         Instantiate(SfxManager.instance.sfxPickCoin, transform.position, Quaternion.identity);
